The signed-in claim filing test always sleeps a fixed time after pressing Submit, however quickly the page asks for its captcha, and a slower page could still be answered too early. The test should continue as soon as the captcha is requested, so the suite wastes no time.

After clicking Submit, the filing test runs Task.Delay(200) and then calls AnswerCaptchaAsync. The delay stands in for an event the test could observe: the submit reaching its captcha call. Every run therefore pays the full 200 ms, even if the call happens during the click. The number is also a guess, so on a loaded machine the answer could come before the question.

The portal's bUnit context records JS calls, so I can watch the count for verifyCaptcha instead. I take the count before the click and wait until it grows. Merely checking that some call exists would be weaker, because an earlier call, perhaps one made while signing in, would end the wait at once. WaitForAssertion is the obvious tool, and the test uses it right afterwards for the claim cards, but it rechecks when the component renders, and a JS call need not cause a render. A short poll has no such dependency. I put it in a small helper beside Fill, which keeps the test body about the claim.

If verifyCaptcha is recorded during the click, the present lines still sleep 200 ms, while the new loop runs zero rounds and answers immediately. If the call comes 50 ms later, the present lines still wait 200 ms, while the poll stops after roughly five rounds of 10 ms, timer granularity aside. If it takes 300 ms, the present lines answer 100 ms too early, whereas the poll keeps waiting.

The poll needs a bound, so it gives up after 500 rounds, at least about five seconds, in line with the limit on the claim card assertion. A submit that never asks for the captcha then fails with its own message, which is a sharper check than before. The assertion of four claim cards stays as it is. I still have to check that signing in leaves no captcha call pending that could arrive after the click.

@@ -32,6 +32,24 @@
         {
             app.WaitForAssertion(() => Input().Blur());
         }
+    }
+
+    /// <summary>
+    /// Presses Submit and answers the captcha as soon as the page has asked for it.
+    /// </summary>
+    private static async Task SubmitAsync(Portal portal, IRenderedComponent<Jaldalia.Application.WebAssembly.ClaimantPortal.App> app)
+    {
+        int Asked() => portal.Context.JSInterop.Invocations["verifyCaptcha"].Count;
+        // Only a call made after this point counts, not an earlier one.
+        var before = Asked();
+        app.FindAll(".wrap button").Single(b => b.TextContent == "Submit").Click();
+        // The call need not cause a render, which WaitForAssertion relies on, so it is polled for.
+        for (var round = 0; round < 500 && Asked() == before; round++)
+        {
+            await Task.Delay(10);
+        }
+        Assert.True(Asked() > before, "Submit did not call verifyCaptcha.");
+        await portal.AnswerCaptchaAsync();
     }
 
     [Fact]
@@ -104,11 +122,7 @@
         Fill(app, "Product", product, blur: false);
         Fill(app, "Date of event", "2026-12-01");
         Fill(app, "Description", "Unable to work after back surgery.");
-        app.FindAll(".wrap button").Single(b => b.TextContent == "Submit").Click();
-        // A short pause lets the submit reach its captcha call before AnswerCaptchaAsync answers
-        // it.
-        await Task.Delay(200);
-        await portal.AnswerCaptchaAsync();
+        await SubmitAsync(portal, app);
 
         app.WaitForAssertion(() => Assert.Equal(4, app.FindAll(".claim-list-card").Count), TimeSpan.FromSeconds(5));
         // Single requires exactly one claim number containing CS-26-, which is the claim just
